When API cooking items are turned into kitchen order items, the conversion of a modifier is spelled out in full four times: for product items, for common modifiers and for both components of a compound item. A field missed in one copy would go unnoticed. The kitchen-entry check is also repeated, so a kept item asks it twice about the same modifier, and two different answers would produce an inconsistent item. We want one definition of how a modifier is judged and converted, used everywhere. The resulting items, their contents and their order must stay as they are today.

The code that builds kitchen items treats modifiers in four positions: directly on a product item, as common modifiers of a compound item, and inside the primary and the secondary component. In each position it filters by `IsKitchenOrderEntry` and then constructs a `KitchenOrderModifierItemDto` from the same eleven arguments. I compare the four constructions and they agree in every argument today, so there is no wrong value to correct. The weakness is that nothing keeps them in agreement.

The risk is easy to picture. Suppose the handling of `isHidden` or `amountIndependentOfParentAmount` has to change. Whoever does it must find four places at different indentation levels, one of them inside a conditional expression for the secondary component. Missing that one still compiles, and only compound items with a second half come out wrong. That is a failure a reviewer would hardly spot.

The second problem is that the decision itself is made twice. The `Where` on product items asks whether any modifier is a kitchen entry, and the construction of the kept item asks again for each modifier. The compound branch does the same across its three groups of modifiers. If the service gave a different answer between the two passes, an item could be kept because of a modifier and then be built without it. I don't claim this happens, but the code shouldn't depend on it not happening.

The obvious answer is a private helper that takes a modifier collection and returns the converted list. That removes the repeated construction, but the item filters would still ask the question separately, so the double decision would remain unless the helper also ran before the filters. It would also need `products`, `cookingPlaces` and `cookingPlaceTypes` passed in at each call, or have to be a local function capturing them.

The method already has a shape that suits the problem better. It prepares dictionaries first and builds output from them afterwards. I therefore add one more prepared table, `kitchenModifiers`, keyed by the API modifier and holding the finished cash-server modifier. Only modifiers that pass the kitchen check get in. Membership then answers whether the modifier counts, and the value is what goes into the output, so the two can't disagree.

The table has to be filled from all four positions. Product modifiers, common modifiers and primary component modifiers are flattened with `SelectMany` directly. The secondary component may be null, which the present code respects with an early `return false` and a null conditional in the construction. The flattening therefore skips compound items without a secondary component before it reads that component's modifiers.

The key needs some care. A caller could place the same modifier object in two positions, and `ToDictionary` throws on a repeated key, which the present code would not do. A `Distinct` ahead of it prevents that. Both positions then share one converted object, whereas today each gets its own. The values are identical, and the converted object is probably only read afterwards, since everything goes in through its constructor.

Using the modifier as a key also assumes that reading `Modifiers` twice yields the same elements, or at least equal ones. These are plain data objects passed in by the caller, so that is probably so, but it should be checked that the API type doesn't define equality on part of its fields only, such as the base id alone. With ordinary reference equality, or with equality over all fields, the result is right.

Take a product item whose product is not a kitchen entry, with three modifiers of which only the second is. Under the present lines the filter tests the product, then the first and second modifiers, and stops; the construction then tests all three. That is five modifier checks, and the item comes out with just the second modifier. Under the new lines the three modifiers are tested once while the table is filled, the filter finds the second one in it, and the item again carries just that modifier.

Now take a compound item with no common modifiers and two modifiers in each component, where only the last modifier of the secondary component is a kitchen entry. Today the filter goes through all four modifiers before returning true, and the construction goes through all four again, making eight modifier checks. With the table there are four. The output is the same: an empty modifier list on the primary component and one modifier on the secondary.

The new order does not ask about modifiers that are skipped now. An item that is dropped today has had every modifier tested without success, and an item that is kept has every modifier tested during construction. Each modifier is therefore already checked at least once. What changes is that the check happens before the item queries rather than inside them, and no longer twice. Input order is kept too, because each output list still walks the item's own collection and only looks values up in the table.

The checks on products stay as they are. A product item's product is tested against its own cooking place, and a component's product against the compound item's cooking place. The construction of a component is itself written twice, but those are four short assignments next to a list, and once the modifiers are out of the way they read easily. Folding them together as well would widen the change without touching the problem I'm addressing.

Some comments have to follow. The summary speaks of two phases, and modifier conversion now sits between resolving the ids and filtering the items. The note above the product query says the same test then filters the modifiers, which is now a lookup. The remark at the final `ToList` says that all filtering and construction happen there, which will hold only for the items themselves. I also reword the short notes in the compound filter that speak of modifiers and cooking places.

A test should pin down the output for a modifier in each of the four positions, comparing all eleven fields, and should cover a compound item without a secondary component. It should also cover an item kept only through a modifier, an item dropped because nothing in it is a kitchen entry, and one modifier object used in two positions. If the kitchen service can be substituted in a test, counting its calls per modifier would confirm that each distinct one is judged exactly once.

@@ -208,9 +208,10 @@
         }
 
         /// <summary>
-        /// Converts API cooking items into cash-server kitchen items in two phases. First it
-        /// resolves every referenced id into a lookup table. Then it filters the items by kitchen
-        /// relevance and builds the output DTOs from those tables.
+        /// Converts API cooking items into cash-server kitchen items in three phases. First it
+        /// resolves every referenced id into a lookup table. Then it converts the modifiers that
+        /// are kitchen entries. Last it filters the items by kitchen relevance and builds the
+        /// output DTOs from those tables.
         /// </summary>
         private IReadOnlyCollection<IKitchenOrderCookingItemDto> GetKitchenOrderItems(
             [NotNull] IReadOnlyCollection<IxteMexApiV7::IxteMex.Api.Data.Kitchen.IKitchenOrderCookingItemDto>
@@ -307,16 +308,49 @@
                 );
 
 
-            // A product item is kept when its own product or any of its modifiers is a kitchen
-            // entry for the cooking place it names. The same test then filters the modifiers. For
-            // example, if the product is not a kitchen entry but one of three modifiers is, the
-            // item is kept with just that one modifier. Every dictionary access here relies on the
-            // lookup phase having collected the id; the query stays deferred until the final
-            // ToList.
+            // Convert modifiers that are kitchen entries
+
+            // This is the only place where a modifier is judged and converted. Each one is tested
+            // once against its own cooking place, and only kitchen entries get into the table, so
+            // being a key here means being relevant for the kitchen. Distinct keeps ToDictionary
+            // from throwing when one modifier object is used in several places.
+            var kitchenModifiers = productItems
+                .SelectMany(i => i.Modifiers)
+                .Concat(compoundItems.SelectMany(i => i.CommonModifiers))
+                .Concat(compoundItems.SelectMany(i => i.PrimaryComponent.Modifiers))
+                .Concat(compoundItems
+                    .Where(i => i.SecondaryComponent != null)
+                    .SelectMany(i => i.SecondaryComponent.Modifiers))
+                .Distinct()
+                .Where(mi => ServiceFactory.Instance.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId]))
+                .ToDictionary(
+                    mi => mi,
+                    mi => new KitchenOrderModifierItemDto(
+                        baseOrderItemId: mi.BaseOrderItemId,
+                        cookingPlace: cookingPlaces[mi.CookingPlaceId],
+                        cookingPlaceType: cookingPlaceTypes[mi.CookingPlaceTypeId],
+                        cookingTime: mi.CookingTime,
+                        isSeparate: mi.IsSeparate,
+                        orderRank: mi.OrderRank,
+                        amountIndependentOfParentAmount: mi.AmountIndependentOfParentAmount,
+                        isHidden: mi.IsHidden,
+                        product: products[mi.ProductId],
+                        itemSaleEventId: mi.ItemSaleEventId,
+                        amount: mi.Amount
+                    )
+                );
+
+
+            // A product item is kept when its own product is a kitchen entry for the cooking place
+            // it names, or when any of its modifiers is in the table above. The output takes its
+            // modifiers from the same table. For example, if the product is not a kitchen entry
+            // but one of three modifiers is, the item is kept with just that one modifier. Every
+            // id looked up here was collected by the lookup phase; the query stays deferred until
+            // the final ToList.
             var productKitchenOrderItems = productItems
                 .Where(pi =>
                     ServiceFactory.Instance.Kitchen.IsKitchenOrderEntry(products[pi.ProductId], cookingPlaces[pi.CookingPlaceId]) ||
-                    pi.Modifiers.Any(mi => ServiceFactory.Instance.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId]))
+                    pi.Modifiers.Any(kitchenModifiers.ContainsKey)
                 )
                 .Select(pi =>
                     new KitchenOrderProductItemDto(
@@ -336,22 +370,8 @@
                         itemSaleEventId: pi.ItemSaleEventId,
                         amount: pi.Amount,
                         modifiers: pi.Modifiers
-                            .Where(mi => ServiceFactory.Instance.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId]))
-                            .Select(mi =>
-                                new KitchenOrderModifierItemDto(
-                                    baseOrderItemId: mi.BaseOrderItemId,
-                                    cookingPlace: cookingPlaces[mi.CookingPlaceId],
-                                    cookingPlaceType: cookingPlaceTypes[mi.CookingPlaceTypeId],
-                                    cookingTime: mi.CookingTime,
-                                    isSeparate: mi.IsSeparate,
-                                    orderRank: mi.OrderRank,
-                                    amountIndependentOfParentAmount: mi.AmountIndependentOfParentAmount,
-                                    isHidden: mi.IsHidden,
-                                    product: products[mi.ProductId],
-                                    itemSaleEventId: mi.ItemSaleEventId,
-                                    amount: mi.Amount
-                                )
-                            )
+                            .Where(kitchenModifiers.ContainsKey)
+                            .Select(mi => kitchenModifiers[mi])
                             .ToList()
                     )
                 );
@@ -362,8 +382,9 @@
             var compoundKitchenOrderItems = compoundItems
                 .Where(ci =>
                 {
-                    // Common modifiers are checked first, each against its own cooking place.
-                    if (ci.CommonModifiers.Any(mi => ServiceFactory.Instance.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId])))
+                    // Common modifiers are checked first. Like all modifiers, they have already
+                    // been tested against their own cooking places.
+                    if (ci.CommonModifiers.Any(kitchenModifiers.ContainsKey))
                         return true;
 
                     // The primary component's product is checked against the compound item's
@@ -371,9 +392,8 @@
                     if (ServiceFactory.Instance.Kitchen.IsKitchenOrderEntry(products[ci.PrimaryComponent.ProductId], cookingPlaces[ci.CookingPlaceId]))
                         return true;
 
-                    // Primary component modifiers use their own cooking places, as other modifiers
-                    // do.
-                    if (ci.PrimaryComponent.Modifiers.Any(mi => ServiceFactory.Instance.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId])))
+                    // Primary component modifiers are looked up in the same table.
+                    if (ci.PrimaryComponent.Modifiers.Any(kitchenModifiers.ContainsKey))
                         return true;
 
                     // Without a secondary component nothing is left to check, so the item is
@@ -388,7 +408,7 @@
 
                     // The last chance to keep the item: any secondary component modifier that is a
                     // kitchen entry.
-                    return ci.SecondaryComponent.Modifiers.Any(mi => ServiceFactory.Instance.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId]));
+                    return ci.SecondaryComponent.Modifiers.Any(kitchenModifiers.ContainsKey);
                 })
                 .Select(ci =>
                     new KitchenOrderCompoundItemDto(
@@ -406,22 +426,8 @@
                         productSize: ci.ProductSizeId.HasValue ? productSizes[ci.ProductSizeId.Value] : null,
                         modifierSchema: modifiersSchemas[ci.ModifierSchemaId],
                         commonModifiers: ci.CommonModifiers
-                            .Where(mi => ServiceFactory.Instance.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId]))
-                            .Select(mi =>
-                                new KitchenOrderModifierItemDto(
-                                    baseOrderItemId: mi.BaseOrderItemId,
-                                    cookingPlace: cookingPlaces[mi.CookingPlaceId],
-                                    cookingPlaceType: cookingPlaceTypes[mi.CookingPlaceTypeId],
-                                    cookingTime: mi.CookingTime,
-                                    isSeparate: mi.IsSeparate,
-                                    orderRank: mi.OrderRank,
-                                    amountIndependentOfParentAmount: mi.AmountIndependentOfParentAmount,
-                                    isHidden: mi.IsHidden,
-                                    product: products[mi.ProductId],
-                                    itemSaleEventId: mi.ItemSaleEventId,
-                                    amount: mi.Amount
-                                )
-                            )
+                            .Where(kitchenModifiers.ContainsKey)
+                            .Select(mi => kitchenModifiers[mi])
                             .ToList(),
                         primaryComponent: new KitchenOrderCompoundItemComponentDto(
                             baseCompoundItemComponentId: ci.PrimaryComponent.BaseCompoundItemComponentId,
@@ -429,22 +435,8 @@
                             itemSaleEventId: ci.PrimaryComponent.ItemSaleEventId,
                             amount: ci.PrimaryComponent.Amount,
                             modifiers: ci.PrimaryComponent.Modifiers
-                                .Where(mi => ServiceFactory.Instance.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId]))
-                                .Select(mi =>
-                                    new KitchenOrderModifierItemDto(
-                                        baseOrderItemId: mi.BaseOrderItemId,
-                                        cookingPlace: cookingPlaces[mi.CookingPlaceId],
-                                        cookingPlaceType: cookingPlaceTypes[mi.CookingPlaceTypeId],
-                                        cookingTime: mi.CookingTime,
-                                        isSeparate: mi.IsSeparate,
-                                        orderRank: mi.OrderRank,
-                                        amountIndependentOfParentAmount: mi.AmountIndependentOfParentAmount,
-                                        isHidden: mi.IsHidden,
-                                        product: products[mi.ProductId],
-                                        itemSaleEventId: mi.ItemSaleEventId,
-                                        amount: mi.Amount
-                                    )
-                                )
+                                .Where(kitchenModifiers.ContainsKey)
+                                .Select(mi => kitchenModifiers[mi])
                                 .ToList()
                         ),
                         secondaryComponent: ci.SecondaryComponent == null ? null : new KitchenOrderCompoundItemComponentDto(
@@ -453,30 +445,16 @@
                             itemSaleEventId: ci.SecondaryComponent.ItemSaleEventId,
                             amount: ci.SecondaryComponent.Amount,
                             modifiers: ci.SecondaryComponent.Modifiers
-                                .Where(mi => ServiceFactory.Instance.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId]))
-                                .Select(mi =>
-                                    new KitchenOrderModifierItemDto(
-                                        baseOrderItemId: mi.BaseOrderItemId,
-                                        cookingPlace: cookingPlaces[mi.CookingPlaceId],
-                                        cookingPlaceType: cookingPlaceTypes[mi.CookingPlaceTypeId],
-                                        cookingTime: mi.CookingTime,
-                                        isSeparate: mi.IsSeparate,
-                                        orderRank: mi.OrderRank,
-                                        amountIndependentOfParentAmount: mi.AmountIndependentOfParentAmount,
-                                        isHidden: mi.IsHidden,
-                                        product: products[mi.ProductId],
-                                        itemSaleEventId: mi.ItemSaleEventId,
-                                        amount: mi.Amount
-                                    )
-                                )
+                                .Where(kitchenModifiers.ContainsKey)
+                                .Select(mi => kitchenModifiers[mi])
                                 .ToList()
                         )
                     )
                 );
 
             // The explicit type argument lets two sequences of different DTO types join under
-            // their shared interface. ToList runs both deferred queries once, doing the filtering
-            // and DTO construction at this point. All product items come before all compound
+            // their shared interface. ToList runs both deferred queries once, filtering the items
+            // and building their DTOs at this point. All product items come before all compound
             // items, whatever their order in the input.
             return productKitchenOrderItems.Concat<IKitchenOrderCookingItemDto>(
                 compoundKitchenOrderItems
